Moving between chapters does not fade the way the inspector settings promise. fadeInTime and fadeOutTime read like durations, but the volume only creeps toward its target and never quite reaches it. A crossfade through silence ignores both settings and takes around fourteen seconds. Going back to a scene whose clip is already playing while a crossfade is still pending drops that clip to silence and restarts it for nothing. Two chapters that share a clip also keep the first chapter's volume. Each fade should finish within its configured time, and a chapter change should only ever cut or restart the music when the clip really differs.

FadeIn, FadeOut and ChangeMusic all follow the same pattern. They declare `float t = 0`, add one frame's worth of `Time.deltaTime / fadeInTime` (or `/ fadeOutTime`, or `/ 2`), and then lerp the current volume toward the target by that fraction. Because t is reset on every call, it never builds up. Each frame simply removes a fixed fraction of whatever distance remains. The result is an exponential approach. The fade times set only how steep the curve is. They say nothing about when the fade ends, and in float terms the target is reached only asymptotically.

The test setup shows how large the gap is. It uses volume1 = 0.5 and fadeInTime = 0.1. At 60 frames per second one frame is about 0.0167 s, so t is about 0.167 per frame. After six frames, which is the configured 0.1 s, the volume has reached 0.5 × (1 − 0.833⁶), about 0.33, only two thirds of the target. The crossfade is worse. It uses `Time.deltaTime / 2`, a hard-coded rate, so t is about 0.0083 per frame, and it waits for the volume to fall below 0.001. From full volume that takes about ln(1000)/0.0084 ≈ 825 frames. The comment above the swap already admits to roughly 830 frames and 14 seconds. Neither fade setting has any effect on it.

I want each setting to mean what its name says. fadeInTime should be the time for a full swing from silence to the chapter volume, and fadeOutTime the time for the swing back down. The clean way is a linear move with Mathf.MoveTowards and a per-frame step of span × deltaTime / duration. MoveTowards stops exactly at the target, so the crossfade can test for silence with `<= 0` instead of a threshold. It also works in both directions, which I rely on below.

For the span I use Mathf.Max(_maxVol, _source.volume). Normally the volume stays at or below _maxVol, so the span is the chapter volume and a full fade takes exactly the configured time. If the volume somehow sits above _maxVol, the max keeps the step non-zero, so FadeOut still makes progress even when _maxVol is 0. A duration of zero or less returns a step of 1. Since volume lies between 0 and 1, that jumps straight to the target. This matches today's behaviour: dividing by a zero fade time gives infinity, and Lerp clamps that to an instant jump. The test leaves fadeOutTime at its default, so this case matters. I put the step in one small helper so FadeIn, FadeOut and the crossfade all share the same rule.

With the helper in place, the test example goes like this. Each frame moves 0.5 × 0.0167 / 0.1 ≈ 0.083, and the volume sits at exactly 0.5 after six frames. I considered keeping Lerp and accumulating t in a field instead. That would need a separate timer per fade, plus resets whenever the direction flips (fade in cut short by an unlisted scene, then faded in again). A rate-based MoveTowards needs no state and handles every interruption the same way.

ChangeMusic then becomes FadeOut followed by the swap check. The fade-out half of a crossfade honours fadeOutTime, and the old hard-coded 2 goes away. After the swap the volume is 0, SetVolume picks the new chapter's level, and on the next frames Update takes the FadeIn branch because _changeDone is true. So the new clip comes up over fadeInTime. Take a chapter volume of 0.5 with fadeOutTime = 1 and fadeInTime = 1. The whole crossfade lasts about two seconds instead of about fourteen. The comment in ChangeMusic is now false and has to be rewritten to describe this timing.

The second problem is in OnSceneLoaded. _changeDone is set to false when the playing clip differs from the chapter's clip, but no path ever sets it back to true except the swap itself. Suppose chapter 1's clip is playing and a chapter 2 scene with a different clip loads, so a crossfade starts. If the player returns to a chapter 1 scene before the volume reaches silence, the clip is still chapter 1's and the `!=` test is false. _changeDone stays false, so ChangeMusic runs anyway. It fades chapter 1's own clip to silence, stops it, and restarts it from the beginning. With today's fourteen-second crossfade that window is wide, and it stays real even after the fix.

The same branch has a related gap. When the chapter's clip is already playing, SetVolume is never called, so _maxVol keeps the previous chapter's value. If Chapter1 and Chapter2 reuse one clip with different volumes, moving between them never changes the level. The fix for both is an else branch for the matching-clip case. It calls SetVolume and sets _changeDone to true, so FadeIn moves toward the new chapter's level. That move can go down as well as up, which MoveTowards handles. Any crossfade still pending from an earlier scene is cancelled.

The `!_source.isPlaying` branch needs the same care. A non-looping clip can end while a crossfade is pending. The branch then starts the chapter's clip directly, but a stale false would make ChangeMusic fade that fresh clip to silence and restart it once more. Setting _changeDone to true there keeps the start clean.

Some paths stay as they were. If an unlisted scene loads mid-crossfade, _contains is false, so Update fades out through FadeOut, now over fadeOutTime, while the old clip keeps playing silently. A later chapter scene with a different clip leaves _changeDone false and the swap happens at once, since the volume is already 0. A later scene with the same clip now fades straight back in instead of restarting. The class header comment describes the fades only loosely. I will extend it to say which setting governs which fade and that each is a full swing between silence and the chapter volume.

Callers keep compiling and keep setting the same public fields. What changes is timing. A fade in with a non-zero fadeInTime now reaches the chapter volume exactly at fadeInTime instead of approaching it forever, and crossfades finish within fadeOutTime plus fadeInTime. Zero fade times still jump instantly.

A test should check a few things. With volume1 = 0.5 and fadeInTime = 0.1, the source volume should reach 0.5 within about 0.1 s of play time. A scene change to a different chapter clip should swap clips after fadeOutTime rather than after many seconds. Returning to the original chapter's scene mid-crossfade should keep the original clip playing without passing through silence or resetting its position. Two chapters sharing a clip should each end at their own volume.

@@ -1,9 +1,11 @@
 /*
  * Keeps one music source going across scene loads and picks its clip and target volume by chapter.
  * The loaded scene's name is looked up, ignoring case, in four scene lists. The index of the first
- * list that contains it selects both the clip and one of four volumes. Update fades in toward that
- * volume and crossfades through silence when the chapter's clip differs from the one playing. In
- * scenes that no list names, it fades out.
+ * list that contains it selects both the clip and one of four volumes. Update fades toward that
+ * volume over fadeInTime and crossfades through silence when the chapter's clip differs from the
+ * one playing, fading out over fadeOutTime and the new clip in over fadeInTime. In scenes that no
+ * list names, it fades out over fadeOutTime. Each fade time covers a full swing between silence and
+ * the chapter volume; a time of zero changes the volume at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,20 +42,22 @@
 
 		public string[] Chapter1, Chapter2, Chapter3, Chapter4;
 
+		// How far the volume may move this frame so that a full swing between silence and the
+		// chapter volume takes the given time. A time of zero or less moves the whole way at once.
+		float FadeStep(float duration) {
+			if(duration <= 0) {
+				return 1;
+			}
+
+			return Mathf.Max(_maxVol, _source.volume) * Time.deltaTime / duration;
+		}
+
 		void FadeIn() {
-			float t = 0;
-
-			t += Time.deltaTime / fadeInTime;
-
-			_source.volume = Mathf.Lerp(_source.volume, _maxVol, t);
+			_source.volume = Mathf.MoveTowards(_source.volume, _maxVol, FadeStep(fadeInTime));
 		}
 
 		void FadeOut() {
-			float t = 0;
-
-			t += Time.deltaTime / fadeOutTime;
-
-			_source.volume = Mathf.Lerp(_source.volume, 0, t);
+			_source.volume = Mathf.MoveTowards(_source.volume, 0, FadeStep(fadeOutTime));
 		}
 
 		void SetVolume() {
@@ -78,16 +82,11 @@
 		}
 
 		void ChangeMusic() {
-			float t = 0;
+			FadeOut();
 
-			t += Time.deltaTime / 2;
-
-			_source.volume = Mathf.Lerp(_source.volume, 0, t);
-			
-			// At 60 frames per second each frame removes about 0.8% of the volume. Falling from 1
-			// to below 0.001 therefore takes roughly 830 frames, about 14 seconds, before the clip
-			// swaps.
-			if(_source.volume < 0.001) {
+			// The fade out reaches silence exactly, within fadeOutTime, so the clip swaps then and
+			// FadeIn brings the new clip up to its chapter volume over fadeInTime.
+			if(_source.volume <= 0) {
 				_source.Stop();
 
 				_source.clip = music[_act];
@@ -130,7 +129,17 @@
 					_source.clip = music[_act];
 
 					_source.Play();
-				} else if(_source.clip != music[_act]) { _changeDone = false; }
+
+					_changeDone = true;
+				} else if(_source.clip != music[_act]) {
+					_changeDone = false;
+				} else {
+					// The chapter's clip is already playing: drop any crossfade still pending from an
+					// earlier scene and move toward this chapter's volume instead.
+					SetVolume();
+
+					_changeDone = true;
+				}
 			}
 		}
 
